A treatment's Iso27001 control documentation can only be changed one control ID at a time through the indexer. The methods that add or remove by the documentation's own control are protected. When a user edits the statement of applicability and picks a new set of controls for a treatment, the caller has to work out which existing control IDs are stale, null them one by one, and then add the new ones. A bad entry halfway through leaves the treatment half-updated.

Treatment should offer three things:
- a public way to replace its whole set of control documentation in one step, either completely or not at all;
- a way to clear that set;
- a way to ask whether a control is covered and how many controls are documented.

Today the treatment keeps its control documentation in a private dictionary keyed by control ID. The public surface for that map is small. `ControlDocuments` enumerates the values. The indexer reads a single entry, or writes it: a non-null value adds or overwrites, and a null removes an existing key. `IsoControlList` builds a fresh list of the controls behind the values. `AddControlDocument` and `RemoveControlDocument` key by `doc.IsoControl.ID`, which is the safer way to add, but both are protected. Code outside the class hierarchy must therefore use the indexer and pass the control ID separately from the documentation object.

That works for a single control. It is awkward for the common SoA editing case, where the user ends up with a new set of documented controls for a treatment. The caller has to walk the current keys, decide which are no longer wanted, set each of those to null, then set each new one. Nothing in the class answers "is control N covered?" without reading the indexer and comparing with null. Nothing gives the count without enumerating. If one of the new entries turns out to be unusable partway through, for example a duplicate control or a documentation object with no control, the treatment is left with some old and some new entries.

What I want is one public operation that takes the complete new set and makes it the treatment's documentation. It should be atomic: either the whole set is accepted or the treatment is untouched. Next to it I want a clear operation, plus a small query for membership and a count. These are all about the one job of managing which controls a treatment documents, so they belong together.

One approach the code suggests is simply making `AddControlDocument` and `RemoveControlDocument` public and letting callers loop. That keeps the piecemeal problem. Callers still have to diff the old and new sets themselves, and `Add` throws from the middle of a loop on a duplicate, leaving a partial state. It would also change the access of members a subclass may rely on, which I would rather not touch.

Another approach would clear the dictionary and then add entries one by one. That fails the atomicity goal for the same reason. It has a subtler problem too. If a caller passes the treatment's own `ControlDocuments` as the new set, perhaps filtered lazily with LINQ, clearing the dictionary while that sequence is still being enumerated either empties the input or throws a collection-modified exception.

So the replace operation builds a new dictionary from the input first, validating as it goes, and only assigns it to the field once every entry has been accepted. The field is not declared readonly, so the swap is legal. I will update the field's comment to say the whole map may be replaced. Because the old dictionary is never mutated, enumerating the treatment's own documentation as the input is safe. Any `ControlDocuments` sequence a caller is holding keeps reading the old map, which seems preferable to having it throw.

Validation follows the existing conventions where they exist. `AddControlDocument` silently ignores a null document, so a null entry in the input is skipped rather than treated as an error. A null input sequence is different: there is no sensible set to replace with. That throws `ArgumentNullException`, and it happens before any change. A documentation object whose `IsoControl` is null would make `AddControlDocument` fail with a null reference when it reads the ID. Here I check for it explicitly and throw an `ArgumentException` naming the problem. Two entries for the same control ID also throw `ArgumentException`. That matches the one-entry-per-control rule stated on the field, and `Dictionary.Add` already refuses such duplicates. In both failing cases the treatment keeps exactly what it had.

Clearing is a one-liner over the dictionary. The membership check is `ContainsKey`, and the count is the dictionary's `Count`. An empty input to the replace operation has the same effect as clearing, which is the natural reading and worth stating in its comment.

Some things stay exactly as they are. The indexer keeps its semantics, including ignoring a null for a missing key. `ControlDocuments`, `IsoControlList`, `Clone` and the protected add and remove methods are untouched. The repository's use of `IsoControlList` and the DTO's reads therefore see the same values. Nothing about storage changes. The indexer's documentation gets a pointer to the replace operation, so anyone reaching for a loop over the indexer finds the bulk alternative.

An example shows the difference. Suppose a treatment holds documentation for controls 5 and 7, and the user's new selection is controls 7 and 9. Today a caller must know that 5 is stale, set `t[5] = null`, then set `t[9] = doc9`, and possibly re-set `t[7]`. With the new operation the caller passes doc7 and doc9. Afterwards the keys are 7 and 9, the count is 2, and asking whether control 5 is covered returns false. Now take the same starting treatment and pass two documentation objects that both belong to control 3. The call throws an `ArgumentException`, and the treatment still holds 5 and 7 with a count of 2.

Tests should pin down several cases. A replacement with a disjoint set leaves only the new keys. A replacement with an overlapping set takes the new object for the shared key. An empty input empties the treatment. Null entries are skipped. A null input throws without changing anything. A duplicate control ID or a null `IsoControl` throws and leaves the previous contents and count intact. Passing the treatment's own `ControlDocuments` as input leaves its contents unchanged and does not throw. Clearing sets the count to zero and makes every membership check false. A final test should confirm that `IsoControlList` reflects the replaced set.

@@ -55,12 +55,22 @@
 
         /// <summary>
         /// Each control ID holds at most one documentation entry.
+        /// The whole map may be swapped for a new one when the set of documented
+        /// controls is replaced, so this field is not readonly.
         /// </summary>
         private Dictionary<int, Iso27001ControlDocumentation> _idToControlDocs = new Dictionary<int,Iso27001ControlDocumentation>();
 
         public IEnumerable<Iso27001ControlDocumentation> ControlDocuments
         {
             get { return _idToControlDocs.Values.AsEnumerable(); }
+        }
+
+        /// <summary>
+        /// The number of Iso27001 controls that have documentation in this treatment
+        /// </summary>
+        public int ControlDocumentCount
+        {
+            get { return _idToControlDocs.Count; }
         }
 
 
@@ -69,6 +79,8 @@
         /// The documentation that has been associated with Iso27001 controls
         /// 
         /// This is what args the Soa is built from
+        /// 
+        /// To change the whole set of documented controls at once, use ReplaceControlDocuments.
         /// </summary>
         /// <param name="controlID">the ID of the Iso27001 control</param>
         /// <returns>the Iso27001ControlDocumentation for the controlID</returns>
@@ -128,6 +140,58 @@
             {
                 _idToControlDocs.Remove(doc.IsoControl.ID);
             }
+        }
+
+        /// <summary>
+        /// Returns true if this treatment holds documentation for the given Iso27001 control
+        /// </summary>
+        /// <param name="controlID">the ID of the Iso27001 control</param>
+        public bool HasControlDocument(int controlID)
+        {
+            return _idToControlDocs.ContainsKey(controlID);
+        }
+
+        /// <summary>
+        /// Removes all Iso27001 control documentation from this treatment
+        /// </summary>
+        public void ClearControlDocuments()
+        {
+            _idToControlDocs.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all the Iso27001 control documentation of this treatment with the given set,
+        /// keyed by the ID of each entry's Iso27001 control. Null entries are ignored and an
+        /// empty set clears the treatment. The whole set is checked before anything changes,
+        /// so on an exception the treatment keeps its previous documentation.
+        /// </summary>
+        /// <param name="docs">the complete new set of control documentation</param>
+        public void ReplaceControlDocuments(IEnumerable<Iso27001ControlDocumentation> docs)
+        {
+            if (docs == null)
+            {
+                throw new ArgumentNullException("docs");
+            }
+            // Build a new map rather than clearing the current one, so that the current
+            // ControlDocuments may itself be passed in and a failure leaves nothing half done.
+            Dictionary<int, Iso27001ControlDocumentation> replacement = new Dictionary<int, Iso27001ControlDocumentation>();
+            foreach (Iso27001ControlDocumentation doc in docs)
+            {
+                if (doc == null)
+                {
+                    continue;
+                }
+                if (doc.IsoControl == null)
+                {
+                    throw new ArgumentException("Control documentation must have an Iso27001 control", "docs");
+                }
+                if (replacement.ContainsKey(doc.IsoControl.ID))
+                {
+                    throw new ArgumentException("More than one documentation entry for Iso27001 control " + doc.IsoControl.ID, "docs");
+                }
+                replacement.Add(doc.IsoControl.ID, doc);
+            }
+            _idToControlDocs = replacement;
         }
 
 
